The surface mapping window drives its whole sequence through chained highlight callbacks, where each callback starts the next step and two shared counters remember where the sequence is. The order is hard to follow, and correctness quietly depends on the highlight callback never running before the highlight call returns: the facade counter only advances after the per-surface chain has already been started. There is also a guard that can only fire if the sequence has already broken. The mapping should read as one ordered pass over facades and their surfaces. It should produce the same images, camera objects, progress values and final result as today, without relying on callback timing.

Today the mapping starts in BuildingModelDX_BuildingLoaded, which fills _facades and calls MapSurfaces. MapSurfaces picks the surfaces of _facades[_facadeCounter] and asks buildingModelDX.HighlightElementsAsync to highlight them all. Its callback calls OnFacadeHighlighted and only then increments _facadeCounter. OnFacadeHighlighted captures the facade image and starts highlighting the first surface with OnSurfaceHighlighted as the callback. OnSurfaceHighlighted records the camera, captures, bumps the counters and either highlights the next surface with itself as the callback, or resets _surfaceCounter and calls MapSurfaces again. The whole control flow is therefore spread over three methods and two counters, and it can only be read by following callbacks.

The weak spot is the ordering inside the facade callback. OnFacadeHighlighted starts the per-surface chain before _facadeCounter++ runs. That is only correct if HighlightElementsAsync always defers its callback. If it ever invokes the callback before returning, for example when nothing new needs rendering, the surface chain runs inline. The last surface would then call MapSurfaces while _facadeCounter still points at the same facade, and that facade would be mapped again. The code carries no protection against this. It relies on the "Async" in the name.

The guard at the top of that callback, which checks _facadeCounter == _facades.Count and resets the counter, is a symptom of the same design. In a correct run MapSurfaces has already returned early for that state, so the guard can only matter when the chain has gone wrong. It then silently swallows the step.

I want the sequence to be a plain loop: for each facade, highlight it, capture it, then for each of its surfaces highlight, record the camera, capture and report progress. The loop ends with PopulateMappedSurface. To write that, I need each highlight to become something I can await. The highlight call takes a completion callback, so I wrap it in a small private helper. The helper creates a TaskCompletionSource<bool>, passes a lambda that completes it, and returns its Task. The mapping method becomes async Task, and the BuildingLoaded handler becomes async void and awaits it. An event handler is the usual place for async void.

I create the completion source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, completing the task from inside the highlight callback could run the rest of the loop inline on the callback's stack. That would bring back exactly the nesting I am trying to remove. With the option, the continuation is posted to the captured synchronization context, which is the window's dispatcher because the handler runs on the UI thread. Capture and AddCameraObject therefore keep running on the UI thread after the highlight has finished. If the helper's callback ever arrives synchronously, the loop still just continues with the next statement, because the loop variables are not touched by the callback at all.

I considered keeping the callbacks and only moving the increment before OnFacadeHighlighted. That would close the timing hole, but Capture reads _facadeCounter to name the facade image, so it would then need an offset, and the flow would stay spread over three methods. The loop is clearer, and it removes the dead guard naturally.

_facadeCounter, _surfaceCounter and _surfaceCounterProgress are public, so something outside may read them. I keep them and let the loops use the first two directly as loop variables, so they end a run at the same values as before. _surfaceCounter is set back to 0 after each facade and _facadeCounter back to 0 at the end, as the old code did. _surfaceCounterProgress is still never reset and is reported through OnProgressChanged after each surface's capture. I also keep _surfaces as a field, since its doc says _surfaceCounter indexes into it, and I give the two counters doc comments that say they mirror the loop.

Capture currently works out its own file name from a flag and the counters. Inside the loop the facade number and the surface are already in hand, so Capture takes the image name instead. The loop passes $"facade{facade}" and $"surface{surface.Id.ElementId}", and Capture saves imageName.bmp in FolderPath. The crop and the pixel format stay as they are. Building the name at the call site also avoids any question about what type the old conditional widened to, because interpolating the value directly gives the same text.

Take two facades, 3 and 7. Facade 3 has surfaces 101 and 102, and facade 7 has surface 201. Under the present lines, highlighting 101 and 102 together leads to facade3.bmp. Then 101 is highlighted, its camera is added, surface101.bmp is saved and progress 1 is reported. Then 102 gives surface102.bmp and progress 2. _surfaceCounter reaches 2, equal to the count, so it resets and MapSurfaces moves to facade 7. That gives facade7.bmp, surface201.bmp and progress 3. MapSurfaces then sees _facadeCounter equal to 2, resets it and calls PopulateMappedSurface. Under the new loop the same files are written in the same order, with the same camera objects and progress values 1, 2 and 3, followed by the same PopulateMappedSurface call.

The same example shows the hazard. If the surface highlights completed inline, then under the present lines, after surface 102 MapSurfaces would run with _facadeCounter still 0. It would highlight facade 3 again, and facade3.bmp and the surface images would be written twice. Under the new loop the counter is only advanced by the for statement, so the same inline completion still gives exactly one pass.

With an empty _facades list, the old code returned straight into PopulateMappedSurface, and the new loop runs zero times and does the same. A facade never has an empty surface list, because every facade number comes from a surface, so the inner loop always runs at least once, as before. If a capture throws, the exception now surfaces through the async void loaded handler on the dispatcher, rather than inside whatever invokes the highlight callback. Either way the mapping stops there, as it did before.

The file header comment describes the callback chain and the counters holding the position between callbacks. It has to be rewritten to describe one awaited loop. The comment in MapSurfaces about capturing before the increment disappears along with that code. I also add the System.Threading.Tasks import for Task and TaskCompletionSource.

A test should drive a fake highlight that completes both deferred and inline. For the two-facade example above it should check the exact sequence of saved image names. It should check that AddCameraObject receives 101, 102 and 201 in that order, that progress goes 1, 2, 3, and that PopulateMappedSurface is called exactly once. It should also confirm that _facadeCounter and _surfaceCounter are both 0 afterwards.

@@ -1,17 +1,19 @@
 /*
  * Maps every wall surface of a 3D building model to a saved image and a camera location. After the
- * model loads, the distinct facade numbers are walked in order: each facade's surfaces are
- * highlighted together and captured, then each surface is highlighted alone, its camera location
- * is passed to the view model, and it is captured again. Each step starts the next one from a
- * highlight completion callback, and _facadeCounter and _surfaceCounter hold the position between
- * callbacks. When every facade is done, PopulateMappedSurface is called, and the window closes
- * once the view model raises OnSurfaceMapped.
+ * model loads, the distinct facade numbers are walked in order by one asynchronous loop: each
+ * facade's surfaces are highlighted together and captured, then each surface is highlighted alone,
+ * its camera location is passed to the view model, and it is captured again. Every highlight is
+ * awaited before the next step runs, so the order of the steps reads directly from the loop and
+ * _facadeCounter and _surfaceCounter only mirror its position. When every facade is done,
+ * PopulateMappedSurface is called, and the window closes once the view model raises
+ * OnSurfaceMapped.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -48,8 +50,15 @@
         private List<FPWallSurfaceModel> _surfaces;
         protected PBRMaterial HighlightMaterial { get; }
 
+        /// <summary>
+        /// Index into _facades of the facade being mapped, kept in step with the mapping loop and
+        /// set back to 0 once every facade is done.
+        /// </summary>
         public int _facadeCounter;
 
+        /// <summary>
+        /// Index into _surfaces of the surface being mapped, set back to 0 after each facade.
+        /// </summary>
         public int _surfaceCounter;
         /// <summary>
         /// Counts mapped surfaces over all facades and is never reset, so it ends at the total
@@ -136,93 +145,64 @@
             Dispatcher.BeginInvoke(Close);
         }
 
-        private void BuildingModelDX_BuildingLoaded(AnalyticalModelDXUC d)
+        private async void BuildingModelDX_BuildingLoaded(AnalyticalModelDXUC d)
         {
             _handle = new WindowInteropHelper(this).Handle;
             // The handle is available only after the window is shown, and every Capture needs it.
             _facades = MyDataContext.AnalyticalSurfaces.Select(i => i.FacadeNumber).Distinct().ToList();
-            MapSurfaces();
-        }
-
-        private void MapSurfaces()
-        {
+            await MapSurfacesAsync();
+        }
+
+        private async Task MapSurfacesAsync()
+        {
+            for (_facadeCounter = 0; _facadeCounter < _facades.Count; _facadeCounter++)
+            {
+                var facade = _facades[_facadeCounter];
+                _surfaces = MyDataContext.AnalyticalSurfaces
+                    .Where(i => i.FacadeNumber == facade).ToList();
+
+                // The whole facade is highlighted and captured first, named after its facade
+                // number.
+                await HighlightAsync(ElementsToHighlight(_surfaces));
+                Capture($"facade{facade}");
+
+                for (_surfaceCounter = 0; _surfaceCounter < _surfaces.Count; _surfaceCounter++)
+                {
+                    var surface = _surfaces[_surfaceCounter];
+                    await HighlightAsync(ElementToHighlight(surface));
+
+                    // The camera location is recorded while this surface is highlighted, so it
+                    // pairs with the right surface id.
+                    MyDataContext.AddCameraObject(surface.Id.ElementId, buildingModelDX.viewport3D.GetCameraLocation());
+
+                    Capture($"surface{surface.Id.ElementId}");
+
+                    _surfaceCounterProgress++;
+                    MyDataContext.OnProgressChanged(_surfaceCounterProgress);
+                }
+
+                _surfaceCounter = 0;
+            }
+
             // All facades are done: the counter is reset and the view model is asked to build the
             // mapped result.
-            if (_facadeCounter == _facades.Count)
-            {
-                _facadeCounter = 0;
-                MyDataContext.PopulateMappedSurface();
-                return;
-            }
-
-            _surfaces = MyDataContext.AnalyticalSurfaces
-                .Where(i => i.FacadeNumber == _facades[_facadeCounter]).ToList();
-
-            buildingModelDX.HighlightElementsAsync(ElementsToHighlight(_surfaces), () =>
-            {
-                // Guard for a callback that arrives after every facade has been processed; it does
-                // nothing.
-                if (_facadeCounter == _facades.Count)
-                {
-                    _facadeCounter = 0;
-                    return;
-                }
-
-                // Capture inside OnFacadeHighlighted runs before the increment, so the facade
-                // image is named after the facade just highlighted; MapSurfaces later reads the
-                // advanced counter to pick the next facade.
-                OnFacadeHighlighted();
-                _facadeCounter++;
-            }, HighlightMaterial);
-        }
-
-        private void OnFacadeHighlighted()
-        {
-            Capture(true);
-
-            // Starts the per-surface chain at _surfaceCounter, which is 0 at the start of each
-            // facade.
-            buildingModelDX.HighlightElementsAsync(ElementToHighlight(_surfaces[_surfaceCounter]), OnSurfaceHighlighted, HighlightMaterial);
-        }
-
-        private void OnSurfaceHighlighted()
-        {
-            // The camera location is recorded while this surface is highlighted and before the
-            // counter moves, so it pairs with the right surface id.
-            MyDataContext.AddCameraObject(_surfaces[_surfaceCounter].Id.ElementId, buildingModelDX.viewport3D.GetCameraLocation());
-
-            Capture(false);
-
-            _surfaceCounter++;
-
-            _surfaceCounterProgress++;
-            MyDataContext.OnProgressChanged(_surfaceCounterProgress);
-
-            // After the facade's last surface, the counter resets and MapSurfaces moves on;
-            // otherwise the next surface is highlighted with this method as its callback again.
-            if (_surfaceCounter == _surfaces.Count)
-            {
-                _surfaceCounter = 0;
-                MapSurfaces();
-                return;
-            }
-
-            buildingModelDX.HighlightElementsAsync(ElementToHighlight(_surfaces[_surfaceCounter]), OnSurfaceHighlighted, HighlightMaterial);
-        }
-
-        private void Capture(bool isFacade)
-        {
-            // A facade image is named by facade number, a surface image by the surface's element
-            // id.
-            var id = isFacade ? _facades[_facadeCounter] : _surfaces[_surfaceCounter].Id.ElementId;
-
+            _facadeCounter = 0;
+            MyDataContext.PopulateMappedSurface();
+        }
+
+        /// <summary>
+        /// Saves the window content as imageName.bmp in the view model's folder; the mapping loop
+        /// names facade images by facade number and surface images by the surface's element id.
+        /// </summary>
+        private void Capture(string imageName)
+        {
             using var bmp = DorneVex.Utils.CaptureWindow.PrintWindow(_handle);
             // Same crop as the calculator: 10 px off the left and right, 40 px off the top and 10
             // px off the bottom.
             using var crp = bmp.Clone(new Rectangle(10, 40, bmp.Width - 20, bmp.Height - 50),
                 System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-            var path = $"{MyDataContext.FolderPath}\\{(isFacade ? "facade" : "surface")}{id}.bmp";
+            var path = $"{MyDataContext.FolderPath}\\{imageName}.bmp";
             crp.Save(path);
         }
 
@@ -237,6 +217,18 @@
             // 50 px right and down.
             Left = _parentWindow.Left;
             Top = _parentWindow.Top;
+        }
+
+        /// <summary>
+        /// Highlights the elements and completes once the highlight callback has run. Continuations
+        /// are queued instead of running inside the callback, so the mapping never nests in it.
+        /// </summary>
+        private Task HighlightAsync(List<FPMeshElementModel> elements)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            buildingModelDX.HighlightElementsAsync(elements, () => completion.TrySetResult(true), HighlightMaterial);
+
+            return completion.Task;
         }
 
         private List<FPMeshElementModel> ElementsToHighlight(List<FPWallSurfaceModel> surfaces)
